When the property grid asks an XYPlotter instrument for its properties, the converter reads the SelectedElement value up to four times, once per type it tests. If that getter throws, for example while the instrument is still being set up or torn down, the exception escapes from GetProperties and the grid gets no property list at all, not just a broken entry. The repeated reads can also disagree with each other. The converter should read the selection once and base its decision on that one value. If the read fails, it should keep the SelectedElement entry unchanged, as it does for a null or unknown element.

For an XYPlotterInstrument, GetProperties goes through the base descriptors and handles the one named "SelectedElement" specially. It runs an if/else-if chain, and every branch calls propertyDescriptor.GetValue(value) again before testing the result against XYPlot, XAxis, YAxis and Curve in turn. A plot selection drops the entry. An axis or curve selection wraps the descriptor in a SelectedElementPropertyDescriptor with the matching resource key. Anything else falls through to the plain descriptors.Add(propertyDescriptor) at the bottom of the loop.

That chain has two weak spots. First, none of the four reads is protected. GetValue on a reflected descriptor runs the instrument's getter, and if that getter throws, the exception leaves GetProperties. The property grid then gets no collection for the whole instrument, so one bad property hides all the good ones. Second, the chain depends on every read returning the same object. If the getter builds or resolves its answer on each call, the XYPlot test can see one element and the XAxis test another. The category the user sees would then be decided by whichever read happened to match first, not by a single snapshot of the selection.

The fix is to read the value once into a local, selected, and run all four type tests against it. The same step can catch a failure of that one read. I considered removing the entry when the read throws, the way an XYPlot selection is removed, but that would hide the problem from the grid. Passing the descriptor through unchanged matches what the code already does for null or an unrecognised type. The grid then does its own thing when it tries to show the value, and every other property stays visible. I catch Exception rather than one specific type, because reflected getters usually surface as TargetInvocationException, while custom descriptors may throw anything. The catch branch adds the descriptor and continues, so the fall-through at the bottom is not reached twice for the same descriptor.

The order of the tests and the first-match rule stay exactly as they are. Only the expression being tested changes, from a fresh GetValue call to the local. The three resource keys and the decision to skip XYPlot are unchanged. The file header describes the behaviour in prose, so it gets a sentence about the single read and the failure case. The inline comment that said "each branch reads the value again" becomes false and is rewritten. The closing comment about what passes through unchanged also gets the unreadable case added.

Two examples. Say the selection getter throws an InvalidOperationException because no plot has been created yet. Today the reflection call surfaces it, probably wrapped in a TargetInvocationException, and GetProperties throws before returning anything. With the change, the catch handles it and the returned collection holds every base descriptor, SelectedElement included, in its original position. Now say the getter returns a Curve. Today GetValue runs four times, because the XYPlot, XAxis and YAxis tests each fail first, and then the Curve key is used. With the change, it runs once and gives the same SelectedElementPropertyDescriptor with "XYPlotterInstrument_Selected_Curve_Category".

Edge cases: a null selection still matches none of the patterns and falls through unchanged. A value that is not an XYPlotterInstrument never enters the block, so nothing is read for it. Callers that attach this converter to XYPlotterInstrument through the TypeConverter attribute keep calling the same override with the same signature, and for any getter that does not throw and returns the same element on every call they get exactly the collection they get today.

A test should pin down three things. A descriptor whose GetValue throws must still appear in the result, unwrapped and in its original place. GetValue on the SelectedElement descriptor must be called exactly once for each of the four selection types. The existing mappings must hold: an XYPlot selection removes the entry, an XAxis, YAxis or Curve selection gets its own category key, and a null selection is returned as the original descriptor.

@@ -2,7 +2,8 @@
  * Builds the property list for an XYPlotter instrument, changing only its SelectedElement entry by
  * the type of element it currently holds. A selected XYPlot removes the entry. A selected XAxis,
  * YAxis or Curve is wrapped in a SelectedElementPropertyDescriptor, which swaps its
- * XYPlotterCategoryAttribute for one with the matching resource key.
+ * XYPlotterCategoryAttribute for one with the matching resource key. The selected element is read
+ * once; if reading it throws, the entry is kept unchanged instead of failing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,38 @@
                 {
                     if (value is XYPlotterInstrument && propertyDescriptor.Name == "SelectedElement")
                     {
-                        // Each branch reads the value again; the types are tested in this order
-                        // and the first match wins.
-                        if (propertyDescriptor.GetValue(value) is XYPlot)
+                        // The value is read once, so every test sees the same element even if the
+                        // getter answers differently on each call. The types are tested in this
+                        // order and the first match wins.
+                        object? selected;
+                        try
+                        {
+                            selected = propertyDescriptor.GetValue(value);
+                        }
+                        catch (Exception)
+                        {
+                            // A getter that throws must not take the whole property list down with
+                            // it; the entry passes through as it is, like an unknown type.
+                            descriptors.Add(propertyDescriptor);
+                            continue;
+                        }
+
+                        if (selected is XYPlot)
                         { 
                             // With a plot selected, the entry is left out of the grid entirely.
                             continue; 
                         }
-                        else if (propertyDescriptor.GetValue(value) is XAxis)
+                        else if (selected is XAxis)
                         {
                             descriptors.Add(new SelectedElementPropertyDescriptor(propertyDescriptor, "XYPlotterInstrument_Selected_XAxis_Category"));
                             continue;
                         }
-                        else if (propertyDescriptor.GetValue(value) is YAxis)
+                        else if (selected is YAxis)
                         {
                             descriptors.Add(new SelectedElementPropertyDescriptor(propertyDescriptor, "XYPlotterInstrument_Selected_YAxis_Category"));
                             continue;
                         }
-                        else if (propertyDescriptor.GetValue(value) is Curve)
+                        else if (selected is Curve)
                         {
                             descriptors.Add(new SelectedElementPropertyDescriptor(propertyDescriptor, "XYPlotterInstrument_Selected_Curve_Category"));
                             continue;
@@ -52,7 +67,7 @@
                     }
 
                     // Every other property, and a SelectedElement holding null or another type,
-                    // passes through unchanged.
+                    // passes through unchanged; one whose value cannot be read is passed through above.
                     descriptors.Add(propertyDescriptor);
                 }
             }
